A respawned ragdoll always hops straight up with a random force between 200 and 350, and those numbers can only be changed in code. Designers want to tune the hop strength per prefab and optionally add a sideways scatter. The current behaviour should stay the default.

While `ScriptOtherRigidbody.DontDestroy` is 1, `AlwExplo` has run down to 0 and the root is close to the ground, `Update` replaces the ragdoll with a fresh one loaded from resources. It then pushes the new body with `AddForce(Vector3.up * UnityEngine.Random.Range(200f, 350f))`. Both bounds are literals and the direction is always pure up. Every respawn therefore hops the same way, and the only way to change that is to edit the script. The class already sets its defaults in the constructor and keeps its state in fields, so public fields with the same defaults fit the file. Unity serializes them and shows them in the inspector.

I am adding `MinLaunchForce`, `MaxLaunchForce` and `LaunchSpread` as public floats, set to 200, 350 and 0 in the constructor next to `alpha` and `AlwExplo`. A whole settings object or a new curve would be too much for three numbers. Hard-coding a wider range would only move the problem. The launch is now built into a local vector before `AddForce`. The upward part is drawn between `Mathf.Min` and `Mathf.Max` of the two bounds, so a reversed range in the inspector still gives a sensible value.

The sideways part is added only when `LaunchSpread` is above 0. In that case x and z each get their own random value in [-LaunchSpread, LaunchSpread]. Skipping the extra `Random.Range` calls when the spread is 0 keeps the default path exactly as it is now: one draw, straight up. The values that matter are the ones on the instance that does the respawn. The resource prefab probably carries this component too, so setting them on the prefab also covers later respawns. That still has to be checked. Nothing else in the file reads these values.

With the defaults, the force is `Vector3.up` times a value in [200, 350], as today. With Min 400 and Max 300, the force is up times a value in [300, 400] instead of breaking. With a spread of 50 and the default range, a respawn might get a force like (−12, 270, 37). A test should check that a spread of 0 gives a vector with zero x and z, and that reversed bounds stay inside the range.

@@ -22,10 +22,21 @@
 
 	private Vector3 LastPos;
 
+	// Upward force range for a respawned ragdoll's hop; the bounds may be given in either order.
+	public float MinLaunchForce;
+
+	public float MaxLaunchForce;
+
+	// Random sideways push of up to this size on x and z; 0 keeps the hop straight up.
+	public float LaunchSpread;
+
 	public _rigidbody_burnoff()
 	{
 		alpha = 8f;
 		AlwExplo = 0.4f;
+		MinLaunchForce = 200f;
+		MaxLaunchForce = 350f;
+		LaunchSpread = 0f;
 	}
 
 	public virtual void Start()
@@ -83,7 +94,14 @@
 				// Destroying the root takes this object with it; the new ragdoll carries on with
 				// DontDestroy set.
 				UnityEngine.Object.Destroy(transform.root.gameObject);
-				MyRagdoll.transform.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(200f, 350f));
+				float launchMin = Mathf.Min(MinLaunchForce, MaxLaunchForce);
+				float launchMax = Mathf.Max(MinLaunchForce, MaxLaunchForce);
+				Vector3 launch = Vector3.up * UnityEngine.Random.Range(launchMin, launchMax);
+				if (LaunchSpread > 0f)
+				{
+					launch += new Vector3(UnityEngine.Random.Range(-LaunchSpread, LaunchSpread), 0f, UnityEngine.Random.Range(-LaunchSpread, LaunchSpread));
+				}
+				MyRagdoll.transform.rigidbody.AddForce(launch);
 				AlwExplo = 1f;
 			}
 		}
